A point can only show one circle. When the canvas adapts sizes, that circle is drawn from the pixel marker size, so nothing on screen shows a true distance around the point, such as a measuring tolerance. We want a point to carry an optional radius in drawing units, settable at construction or later, and to show it as a second circle that is never adapted. Extents must include that circle, picking must respond to its outline as well as the centre, selection must mark its outline, and visibility must take it into account. Points with no positive radius must behave exactly as today.

A point has two sizes today, Size and PixelSize, but only one of them reaches the screen at a time. PixelSize is the marker size used when the canvas adapts sizes, and at the end of Draw a single DrawCircle call receives whatever tmpSize holds by then. On an adaptive canvas that is the value derived from PixelSize, so a true length around the point disappears as soon as the marker is made readable.

Giving Size a second meaning does not solve this. Size is already the marker radius when nothing adapts, and GMGeomList fills both Size and PixelSize on the points it creates. If Draw started to show Size as an extra circle on adaptive canvases, those points would suddenly grow a second outline that nobody asked for. The new length needs its own member with a default that means absent, so I add ToleranceRadius as a public field in the style of the existing ones, with its comment underneath as the neighbouring fields have it.

The alternative is to let callers place a separate circle element next to each point. That works for drawing, but then the two have to be moved, selected and picked as two things, and the point's own bounding box still knows nothing of the circle. Keeping the radius on the point means one centre, PX and PY, serves both outlines, and anything that shifts the centre carries the circle with it. The radius is a length and not a coordinate, so an offset has no business touching it.

I treat only values greater than zero as a tolerance circle. A double field starts at zero, so every point built through the existing constructors lacks one without further work, and a negative value or NaN also fails the comparison and counts as none. The test sits in one small private method, HasToleranceCircle, because four members need the same answer and should not drift apart. For construction I add an overload with a fourth argument that chains to the three-argument constructor, which leaves the present signatures alone.

The bounding box is where forgetting the circle would hurt most, since an extents calculation would probably crop it. SetMinMax currently adds PX and PY minus and plus Size. Take a point at (100, 50) with Size 1 and a tolerance of 25: the present lines give a box from (99, 49) to (101, 51), whereas the new ones give (75, 25) to (125, 75). I take the larger of the two lengths instead of replacing Size, so a tolerance of 0.5 around the same point leaves the box at (99, 49) to (101, 51).

The existing remark in SetMinMax, that the box follows Size even when drawing uses PixelSize, stays true for the marker and I leave that behaviour as it is. SetMinMax receives no canvas, so it cannot know what a pixel size amounts to in drawing units. The tolerance radius has no such problem: it is drawn at exactly the length that goes into the box, so for that circle the two always agree. I extend the comment to say so.

Picking uses the plain distance to the centre. For a large tolerance circle that is awkward, because the most conspicuous part of the element is its outline and a click there is a full radius away. With a point at (0, 0) and a tolerance of 10, a query at (6, 8) returns 10 today, and the new lines return 0 because the position lies on the outline. A query at (0, 2) returns 2 in both cases, since the centre is nearer than the outline, which is 8 away.

So the answer becomes the smaller of the centre distance and the absolute difference between that distance and the radius. I do not return zero for the whole interior, although that would be easy. A wide tolerance circle would then win every pick inside it and hide the elements it surrounds. Halfway out the two candidates tie, as at (3, 4) with radius 10, where both are 5, and the tie needs no special treatment. The absolute value keeps the result non-negative, as the method promises. I write System.Math in full, so no extra using directive is needed for two calls.

SetSelectionPoints hands out one point at the centre. For a point with a tolerance circle I append four more where the outline crosses the horizontal and vertical through the centre: for (100, 50) and radius 25 these are (125, 50), (75, 50), (100, 75) and (100, 25). The centre stays first in what this method adds, so code that takes the first entry still gets it. All four carry ObjectName like the centre one, and none has a tolerance of its own, so the marks do not sprout circles. Whatever consumes the list probably just draws each entry, but that is worth checking before anyone gives a radius to points in a place that expects exactly one.

In Draw the marker call stays as it is and the second circle follows it, with ToleranceRadius passed straight through and the same pen width as the marker. Leaving out GetPenWidthOrSize for this radius is the whole purpose: on an adaptive canvas the marker follows PixelSize while the circle keeps its length in the drawing. If both radii happen to be equal, the same outline is drawn twice, which I accept.

IsVisible needs care. It records the result of the marker's draw, and simply assigning the second result over it would let a circle that is off the canvas hide a visible marker. The second call therefore only ever raises the flag to true. A marker outside the view with its circle still reaching into it now counts as visible, which is right because part of the element is on screen. GMGeomExtents derives from this class but overrides Draw, so it gains the field without drawing anything new.

Tests should pin the unchanged side first: with no radius, or a negative one, the box, the distance and the single selection point match the present results. Then come the values above for radius 25 and radius 10, including a tolerance smaller than Size. For drawing, an adaptive canvas should receive two circles, the second with the unmodified radius, and IsVisible should be true when either call reports success.

@@ -29,6 +29,12 @@
 		/// the marker size used when the canvas adapts sizes
 		/// </summary>
 
+		public	double ToleranceRadius;
+		/// <summary>
+		/// the radius of an optional second circle in drawing units, never adapted by the canvas;
+		/// zero or less means that the point has no tolerance circle
+		/// </summary>
+
 		public GMGeomPoint()
 		{
 		}
@@ -46,7 +52,28 @@
 			ObjectName = name;
 		}
 
+		/// <summary>
+		/// Creates a point which also shows a tolerance circle
+		/// </summary>
+		/// <param name="xc">the x coordinate</param>
+		/// <param name="yc">the y coordinate</param>
+		/// <param name="name">the object name</param>
+		/// <param name="toleranceRadius">the radius of the tolerance circle in drawing units</param>
+		public GMGeomPoint(double xc, double yc, string name, double toleranceRadius)
+			: this(xc, yc, name)
+		{
+			ToleranceRadius = toleranceRadius;
+		}
+
 		/* Methods*/
+
+		/// <summary>
+		/// Tells whether the point has a tolerance circle besides its marker
+		/// </summary>
+		private bool HasToleranceCircle()
+		{
+			return ToleranceRadius > 0.0;
+		}
 
 		/// <summary>
 		/// Moves all the coordinates of the element by a certain offset
@@ -62,9 +89,15 @@
 		public override bool SetMinMax(ref GMMinMaxTool minmax)
 		{
 			// The bounding box uses Size even when drawing uses PixelSize, so the box can differ
-			// from the drawn marker.
-			minmax.AddCoord(PX - Size,PY - Size);
-			minmax.AddCoord(PX + Size,PY + Size);
+			// from the drawn marker. The tolerance circle is always drawn at its true radius,
+			// so the box covers it exactly when it is the larger one.
+			double extent = Size;
+			if (HasToleranceCircle() && ToleranceRadius > extent)
+			{
+				extent = ToleranceRadius;
+			}
+			minmax.AddCoord(PX - extent,PY - extent);
+			minmax.AddCoord(PX + extent,PY + extent);
 			return true;
 		}
 	
@@ -72,6 +105,15 @@
 		{
 			GMGeomPoint cp = new GMGeomPoint(PX, PY,ObjectName);
 			pointlist.Add(cp);
+
+			if (HasToleranceCircle())
+			{
+				// The center stays first, the outline is marked at its four quadrants.
+				pointlist.Add(new GMGeomPoint(PX + ToleranceRadius, PY, ObjectName));
+				pointlist.Add(new GMGeomPoint(PX - ToleranceRadius, PY, ObjectName));
+				pointlist.Add(new GMGeomPoint(PX, PY + ToleranceRadius, ObjectName));
+				pointlist.Add(new GMGeomPoint(PX, PY - ToleranceRadius, ObjectName));
+			}
 			
 			return true;
 		}
@@ -84,8 +126,17 @@
 		/// <returns>the distance, which is returned always positive</returns>
 		public override double GetDistanceToPoint(double xp, double yp) 
 		{
-			// Plain center distance: the marker size plays no part in picking.
-			return GeoTool.Get().CoordDistance2D(xp, yp, PX, PY); 
+			// The marker size plays no part in picking, only the center and the outline of
+			// the tolerance circle do.
+			double centerDistance = GeoTool.Get().CoordDistance2D(xp, yp, PX, PY);
+			if (!HasToleranceCircle())
+			{
+				return centerDistance;
+			}
+			// The inside of the circle is not a hit by itself, otherwise a large tolerance
+			// would hide the elements it surrounds.
+			double outlineDistance = System.Math.Abs(centerDistance - ToleranceRadius);
+			return System.Math.Min(centerDistance, outlineDistance);
 		}	
 
 		/// <summary>
@@ -118,8 +169,14 @@
 				tmpSize = canvas.GetPenWidthOrSize(PixelSize);
 			}
 			// Unlike the circle, the draw result is kept in IsVisible, so visibility is only
-			// current after a draw.
+			// current after a draw. Either the marker or the tolerance circle makes the point
+			// visible.
 			IsVisible = canvas.DrawCircle(PX, PY ,tmpSize,tmpWidth);
+			// The tolerance is a true length, so it is passed on without any adaptation.
+			if (HasToleranceCircle() && canvas.DrawCircle(PX, PY ,ToleranceRadius,tmpWidth))
+			{
+				IsVisible = true;
+			}
 		}
 	}
 }
